Reading DISM's feature info is too fragile. A feature reported as "Disabled with Payload Removed" makes the whole read fail, although that is a normal state on Windows. Text whose line breaks differ from the platform's own yields an empty or incomplete result without any error, and blanks at the end of a line spoil names and states. Such features should count as not enabled, with no restart needed, and the result should not depend on line-break style, trailing blanks or regional settings. State words that are really unknown must still be rejected with ArgumentException.

GetFeatureActivationFromDismFeatureInfo turns the text DISM prints into a map from feature name to enabled state, and the configuration tool feeds it the complete output of a /Get-Features call. That matters for how failures spread: the text covers every optional feature of the machine, not only the IIS ones, so one entry the parser cannot digest costs the caller the entire map.

The first weakness is the list of states. The switch knows the enabled and disabled words and their pending variants, and the method's own documentation says unknown state text throws ArgumentException. DISM has one more ordinary answer, "Disabled with Payload Removed", which it gives when a feature is off and its files have also been taken out of the component store. .NET Framework 3.5 is commonly in that condition on newer Windows versions, so a perfectly healthy machine can hit this.

Take "Feature Name : NetFx3" followed by "State : Disabled with Payload Removed", separated by the platform's line break. Today the name is stored, the state text matches no case, and the exception ends the read, whatever other features come before or after it. With the extra case the map contains NetFx3 = false and isRestartRequired stays false. That is the right meaning for this map: the feature is off now, and a restart will not change it. Turning it on later probably needs an installation source, but that concerns the enabling step and not the reading of the state.

The second weakness is the split. It uses Environment.NewLine, which is a carriage return plus a line feed on Windows. If the text is "Feature Name : IIS-ASP\nState : Enabled\n", no separator is found, and the whole string is treated as a single line. It starts with the name prefix, so everything behind the prefix, including the state line, becomes currentFeatureName, and nothing is ever written to the map. The caller gets an empty result and no hint that anything went wrong. Splitting at either character gives two lines and IIS-ASP = true.

I prefer separating at the single characters over listing "\r\n" and "\n" as separator strings. Captured console output can also contain a doubled carriage return before the line feed, and with string separators that would leave a stray carriage return at the end of a value. With single characters every extra break only produces an empty entry, and RemoveEmptyEntries already discards those. So "\r\n" does not create phantom lines, and blank lines keep having no influence on the pairing of names and states.

The third weakness is trailing blanks. The value is whatever remains after Remove cuts off the prefix, so "State : Enabled " hands over "Enabled " with the blank, which equals none of the words in the switch and is rejected. For a name the effect is quieter: "Feature Name : IIS-ASP " stores the key "IIS-ASP " and a lookup for IIS-ASP finds nothing. Trimming the end of the value fixes both, giving "Enabled" and "IIS-ASP".

It is tempting to trim each line before looking at it, but that would introduce a new silent gap. The prefix "State : " ends in a space, so a line with no state word would shrink to "State :", stop matching and be skipped. Today that line reaches GetStateFromString with an empty text and is rejected as unknown. Trimming only what follows the prefix keeps that rejection. I also leave leading blanks alone, because the comment on the constants promises a match at the very start of a line and I see no reason to loosen it.

The prefix test itself deserves care as well. StartsWith with only a string compares by the current culture, while the cut afterwards counts characters. A culture comparison may ignore invisible characters, so a line can match although its matching part is longer than the prefix, and the cut then lands in the wrong place. An ordinal comparison guarantees that the matched text and the removed text are the same characters. The consequence is that a line which matches only through such cultural leniency is now skipped like any other unrelated line, which fits the documented rule better than a damaged name.

Since names and states need the same three steps of comparing, cutting and trimming, I put them into one small private helper, TryGetValueAfterPrefix. Repeating them in both branches would invite the two to drift apart. The loop keeps its shape: a name line updates currentFeatureName, and a state line is interpreted and stored under that name.

The alternative I reject is making the default case lenient, for instance by treating every unknown word as disabled. The text depends on DISM answering in English, and a localized word such as "Aktiviert" means the opposite of disabled. Guessing would turn a wrong language into wrong facts about the machine. An existing test also expects "State : Aktiviert" to throw ArgumentException, and it continues to do so because the state is interpreted before the map is touched. For the same reason I do not accept everything beginning with "Disabled"; only the exact wording is added.

A known state before any name still runs into the null key that Dictionary rejects. That is documented behaviour and a sign of malformed input, so I leave it. What does need updating is the documentation: the comment on the split, the method summary and the file's opening comment should say what the parser does and does not depend on, so that nobody restores the platform line break by accident.

Tests should pin down the payload-removed state as false without a restart, ideally between two ordinary features to show that the others survive. The same two-feature text should give equal maps with "\r\n", with "\n" and with a doubled carriage return. Further cases are a padded name, a padded "Enable Pending" that still sets isRestartRequired, and an empty state text that is still rejected.

@@ -2,7 +2,9 @@
  * Wraps the command-line DISM tool: it locates dism.exe in the system directory, starts it with or
  * without a visible console window, builds the arguments that enable a list of Windows features,
  * and parses DISM's feature-info text into a map from feature name to enabled state. Parsing
- * depends on the English prefixes in these constants and the state words in GetStateFromString.
+ * depends on the English prefixes in these constants and the state words in GetStateFromString. It
+ * does not depend on the kind of line break, on blanks at the end of a line or on the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private const string featureNamePrefix = "Feature Name : ";
         private const string statePrefix = "State : ";
+
+        /// <summary>
+        /// Each character separates lines on its own, so "\r\n", "\n" and "\r\r\n" are all
+        /// understood. The empty entries this creates between two of them have to be removed when
+        /// splitting.
+        /// </summary>
+        private static readonly char[] lineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Throws instead of returning a missing file, so StartDismProcess fails before any process
@@ -67,25 +76,30 @@
         /// State line before any name line uses a null key, which Dictionary rejects. A repeated
         /// name keeps its last state, and empty input gives an empty map. Unknown state text throws
         /// ArgumentException.
+        ///
+        /// The text may use any kind of line break, and blanks at the end of a name or state are
+        /// ignored. "State : Disabled with Payload Removed" counts as not enabled and does not
+        /// require a restart.
         /// </summary>
         public static IDictionary<string, bool> GetFeatureActivationFromDismFeatureInfo(string dismFeatureInfo, out bool isRestartRequired)
         {
             IDictionary<string, bool> result = new Dictionary<string, bool>();
-            // Empty entries are removed, so blank lines never break the pairing of names and
-            // states.
-            string[] lines = dismFeatureInfo.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are removed, so neither blank lines nor line breaks of several
+            // characters break the pairing of names and states. Environment.NewLine is not used
+            // here, because text with other line breaks would be taken for one single line.
+            string[] lines = dismFeatureInfo.Split(lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
             string currentFeatureName = null;
             isRestartRequired = false;
 
             foreach (string line in lines)
             {
-                if (line.StartsWith(featureNamePrefix))
+                if (TryGetValueAfterPrefix(line, featureNamePrefix, out string featureName))
                 {
-                    currentFeatureName = line.Remove(0, featureNamePrefix.Length);
+                    currentFeatureName = featureName;
                 }
-                else if (line.StartsWith(statePrefix))
+                else if (TryGetValueAfterPrefix(line, statePrefix, out string stateAsString))
                 {
-                    bool isActivated = GetStateFromString(line.Remove(0, statePrefix.Length), out bool isRestartRequiredForFeature);
+                    bool isActivated = GetStateFromString(stateAsString, out bool isRestartRequiredForFeature);
                     result[currentFeatureName] = isActivated;
                     if (isRestartRequiredForFeature)
                     {
@@ -121,6 +135,30 @@
             return arguments.ToString();
         }
 
+        /// <summary>
+        /// Reads the value behind a prefix: "State : Enabled " with statePrefix gives "Enabled".
+        /// </summary>
+        /// <param name="line">A single line of the feature info, without its line break.</param>
+        /// <param name="prefix">The prefix, including the colon and the spaces around it.</param>
+        /// <param name="value">The text after the prefix without blanks at its end, or null if the
+        ///     line does not start with the prefix.</param>
+        /// <returns>Whether the line starts with the prefix.</returns>
+        private static bool TryGetValueAfterPrefix(string line, string prefix, out string value)
+        {
+            // The value is cut off by the length of the prefix, so the prefix has to match
+            // character by character and not by the rules of the current culture.
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                value = null;
+                return false;
+            }
+
+            // Only the value is trimmed. Trimming the whole line would also shorten a bare
+            // "State : ", which would then be skipped instead of being rejected.
+            value = line.Substring(prefix.Length).TrimEnd();
+            return true;
+        }
+
         /// <param name="isRestartRequired">Whether the involved state will change by restart.</param>
         private static bool GetStateFromString(string stateAsString, out bool isRestartRequired)
         {
@@ -135,6 +173,9 @@
                     isRestartRequired = true;
                     return true;
                 case "Disabled":
+                // The feature is off and its files are not in the component store either. A restart
+                // does not change that.
+                case "Disabled with Payload Removed":
                     isRestartRequired = false;
                     return false;
                 case "Disable Pending":
